The resource building upgrade panel shows what the building stores or produces now and what the next level offers, but never what the upgrade adds. Players have to subtract the figures themselves to judge whether it is worth the cost.

Let the panel optionally show the increase, as an amount and a percentage, worded for storage or hourly production and translatable. The percentage should be possible to turn off per panel. Show nothing when the building is under construction, at its last level, or gains nothing. Panels not set up for this must look as they do today.

The panel exists to help a player decide on an upgrade. Its header comment says it takes values from the current template and the next-level template, and draws a bar of one against the other. A bar gives a rough impression of the step and the labels give the two endpoints, but the step itself is stated nowhere. That is the one number the decision turns on, so the gap sits squarely in this panel's own job.

Take a storage building that holds 5000 now and 7500 at the next level. Under the present lines currValue becomes 5000 and thisLevelRes reads "Current Gold Storage", and the player is left to work out that the upgrade is worth 2500, or half as much again. With the new label wired up, the panel also reads "+2,500 (+50%) Gold Storage", assuming the comma helper groups thousands as its name says.

Production has the same gap, and the mental arithmetic is less friendly because the figures are converted. A building at 0.5 per second gets a currValue of 1800 per hour, and one at 0.75 per second comes to 2700. The new text is "+900 (+50%) Gold Production/hour". The two branches already use different wording for the current value, so the gain needs its own wording in each, and the storage or production branch is the natural place to choose it.

I want to derive the gain from the two integers the panel already works with, not from the raw per-second rates. The hourly figure is truncated to an int, so a difference taken from the floats could disagree by one with what the player sees. Subtracting the truncated values means the three numbers always add up. The cost is that a tiny rate increase which vanishes in truncation counts as no gain: 0.5 to 0.5001 per second is 1800 in both cases. That is consistent with the rest of the panel.

Timing matters for construction. The comment after the production branch says that this level's value becomes the target and the current value drops to 0, and the block goes on to set currValue to 0. If the gain were worked out after that point, a storage building of 5000 under construction would advertise "+5,000" as if it were an upgrade step. So I compute the text inside the two branches, while currValue still describes the current level, and blank it in the construction block next to the other this-level labels.

Blanking is the modest choice there. One could argue that construction should show the gain over the level before, but that would need the previous template, and this panel works from the current and the next one. Guessing at a lookup for it would make a small option into something larger. An empty text is honest, and it matches how thisLevelUnlocks and thisLevelRes are cleared in the same situation.

The last level needs no separate test. maxValue starts at 0 and should only be raised when there is a next template, so for a finished building storing 5000 the difference is negative. Treating any difference of zero or less as no gain covers that, and also covers a next level whose figure is equal or lower. Printing "+0" or a minus sign in a line meant to sell the upgrade would only confuse.

The percentage has two awkward inputs. If the current value is 0 there is nothing to divide by, so only the amount is shown. If the step is very small against the current value, rounding gives 0, and "+4 (+0%)" for 1000 to 1004 looks like a mistake, so the percentage is left out and the text is just "+4". The multiplication is done in floating point, which keeps a large gain times one hundred from overflowing an int before the division.

I make the percentage a serialized switch because the combined text is noticeably longer and some layouts may be too narrow for it. It defaults to on, since the relative figure is the more useful half for comparing buildings. The label is also a serialized field and may be left empty. The code checks it before populating, in the same way resBar is checked before SetValue, so a prefab that does not assign it keeps its present look.

For translation I follow the pattern of the neighbouring calls to Lang.Tran, with a key and an English default, and pass the formatted amount as a named replacement so that translators can move it within the sentence. Two new keys come with this, one for storage and one for production. The default text is probably used until the language data has entries for them, as the existing calls suggest, but that is worth confirming along with the layout in a longer language.

The outside surface stays as it is. CanvasContextMenu holds a public ResourceContextPrefab field of this type, and that goes on working because the class keeps its name and base and only gains private members. The bar calls and the existing label texts are untouched. The header comment should mention the new line, since it is the summary people read first, and it should say when the line is empty.

A test, or a manual pass on a prefab with the label assigned, should pin these cases: 5000 to 7500 with the percentage on and off, a production building going from 1800 to 2700, a current value of 0, 1000 to 1004, a last-level building, and one being built. Reusing the same panel for a building with a gain and then for one at its last level is worth including too, because the label is written every time and so must not keep the earlier text.

@@ -2,7 +2,9 @@
  * Upgrade context panel for resource buildings that compares this level with the next, showing
  * either storage capacity or hourly production depending on whether the template stores resources.
  * Values come from the current template and the next-level template found in config, and a
- * progress bar shows the current value against the next level's value.
+ * progress bar shows the current value against the next level's value. An optional label states
+ * how much the upgrade adds; it is empty under construction, at the last level, and when the next
+ * level adds nothing.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -23,6 +25,12 @@
     private UILabel thisLevelValue;
     [SerializeField]
     private UILabel thisLevelRes;
+    // Optional: prefabs that leave this unassigned simply do not show the gain.
+    [SerializeField]
+    private UILabel upgradeGain;
+    // Turn off where the panel is too narrow for both the amount and the percentage.
+    [SerializeField]
+    private bool showGainPercent = true;
 
     public override void Populate(TileEntity entity)
     {
@@ -51,6 +59,8 @@
 
         int maxValue = 0;
         int currValue= 0;
+        // Stays empty unless the next level improves on this one.
+        string gainText = string.Empty;
         
         if(buildingTemplate.resourceStorageAmount > 0)
         {
@@ -62,6 +72,13 @@
             
             currValue = buildingTemplate.resourceStorageAmount;
             PopulateUtil.Populate(thisLevelRes, Lang.Tran("upgrade-goldres", "Current Gold Storage"));
+
+            string storageGain = FormatGain(currValue, maxValue);
+            if (storageGain.Length > 0)
+            {
+                gainText = Lang.Tran("upgrade-gain-goldres", "amount", storageGain,
+                        "[amount] Gold Storage");
+            }
         }
         else
         {
@@ -75,6 +92,14 @@
 
             currValue = (int)(buildingTemplate.productionResourcePerSec * 3600);
             PopulateUtil.Populate(thisLevelRes, Lang.Tran("upgrade-goldprod", "Current Production/hour"));
+
+            // Uses the truncated hourly values, so the gain matches the numbers on the panel.
+            string productionGain = FormatGain(currValue, maxValue);
+            if (productionGain.Length > 0)
+            {
+                gainText = Lang.Tran("upgrade-gain-goldprod", "amount", productionGain,
+                        "[amount] Gold Production/hour");
+            }
         }
 
         // Under construction this level's value becomes the target and the current value drops to
@@ -86,6 +111,9 @@
 
             PopulateUtil.Populate(thisLevelUnlocks, string.Empty);
             PopulateUtil.Populate(thisLevelRes, string.Empty);
+
+            // The gain was worked out for the level after the one being built, so it is not shown.
+            gainText = string.Empty;
         }
 
         PopulateUtil.Populate(thisLevelValue, currValue > 0 ? StringUtils.AddCommasToNumber(currValue) : string.Empty);
@@ -108,5 +136,37 @@
                 resBar.SetValue(currValue, currValue);
             }
         }
+
+        // Written even when empty, so that a reused panel does not keep an earlier gain.
+        if (upgradeGain)
+        {
+            PopulateUtil.Populate(upgradeGain, gainText);
+        }
+    }
+
+    // Describes the step between two shown values; for example 5000 to 7500 gives "+2,500 (+50%)".
+    // Returns an empty string when there is no increase, which includes the last level, where
+    // toValue is 0.
+    private string FormatGain(int fromValue, int toValue)
+    {
+        int gain = toValue - fromValue;
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        string text = "+" + StringUtils.AddCommasToNumber(gain);
+
+        // A percentage of 0 has no meaning, and one that rounds to 0 would look like a mistake.
+        if (showGainPercent && fromValue > 0)
+        {
+            int percent = Mathf.RoundToInt(gain * 100f / fromValue);
+            if (percent > 0)
+            {
+                text += " (+" + StringUtils.AddCommasToNumber(percent) + "%)";
+            }
+        }
+
+        return text;
     }
 }
